Converting an RGB colour to HSV cuts off the fraction of hue, saturation and brightness instead of giving the nearest whole value. A 254 gray reports 99 percent brightness although it is 99.6, and (255, 0, 128) reports hue 329 although it is 329.9. The error always goes downward, so colours that pass through HSV and back lean darker and paler than they should. Each component should be the nearest whole degree or percent, with exact halves going up. Hue must stay within 0 to 359, so a red just short of the full circle reports 0.

ToHsv computes all three components as doubles and then hands them to the HsvColor constructor through plain int casts. A cast to int drops the fraction, so every non-integral result is reported too low, by anything up to almost a full degree or percent. The comment above the wrap even records this: it works (255, 0, 128) through to 329.9 and then says the casts truncate, giving 329. That is a faithful description of a poor result, because 330 is plainly the closer answer.

The brightness side is easier to notice. A gray of (254, 254, 254) has brightness 254 / 255, which is 99.6 percent, and it comes out as 99. Only a channel of 255 can ever reach 100. Saturation behaves the same way: (255, 1, 1) is 99.6 percent saturated and is reported as 99. Since the bias always points the same way, it does not average out over a set of colours.

It matters because the result is used for more than display. The colour wheel option builds an RgbColor, calls ToHsv, and later turns the HSV value back with ToRgb to set the property. Take 99 percent of 255, which is 252.45. If ToRgb lands on 252, the present code reads that back as 98.8 and truncates to 98, so another trip can lose another step. I still have to check how ToRgb treats its own fractions, but rounding to nearest here reads both 252 and 253 back as 99, which removes this method's share of the drift.

The smallest remedy would be to wrap the three existing expressions in Math.Round. I want slightly more than that, because the channels are first divided by 255 and everything afterwards works on those inexact quotients. For (200, 175, 175) the saturation is exactly 25 / 200, or 12.5 percent, but the subtraction of two rounded quotients followed by another division can fall a hair to either side of the half. Which whole number comes out would then depend on floating point noise and not on the colour.

So I keep r, g and b on their own 0 to 255 scale, still as doubles. Differences of whole numbers are exact, and so are the products with 100 or 60, which leaves one division per component, plus the adding of an offset or 360 to the hue, as the only steps that can round. A true half is exactly representable and survives that division. Saturation becomes 100 * c / max, brightness becomes 100 * max / 255, and hue is built directly in degrees with offsets of 120 and 240 in place of 2 and 4, so the later multiplication by 60 has no job left.

I considered doing the whole thing in integer arithmetic, which would also be exact. The fields are public ints, and ToColor's own comment points out that they carry no range check, so unusual values could overflow an integer product or upset an add-half-then-divide trick when negative. Doubles take such values in their stride much as they do today. The tests against max also stay sound, because max is still chosen from the very same r, g and b values.

Halves need a stated rule. Math.Round without a mode sends them to the even neighbour, which would make 12.5 become 12 but 13.5 become 14. I pass MidpointRounding.AwayFromZero so that halves consistently go up for ordinary colours. Under the present lines (200, 175, 175) gives a saturation of 12, and under the new ones it gives 13, with hue 0 and brightness 78 in both cases.

Rounding introduces one boundary that truncation never reaches. For (255, 0, 1) the hue is 60 * -1 / 255, about -0.24, which wraps to 359.76. Today that is cut to 359; the nearest whole degree is 360. HSV hue is a circle and 360 is the same red as 0, and I do not want to send the constructor a value it has probably never received from here. The wrap for negative hues therefore stays where it is, and a second one follows the rounding, turning 360 into 0. Saturation and brightness need nothing similar, since for valid channels they cannot exceed 100.

Black and grays keep saturation 0 and hue 0, as the comment before that branch says, and rounding a zero leaves it zero. Fully saturated primaries are also unaffected: (0, 255, 0) gives 120 and (0, 0, 255) gives 240, each with 100 and 100. The header and the worked example both need to describe rounding, otherwise the example would contradict the code beneath it.

A test should pin (255, 0, 128) to (330, 100, 100), (254, 254, 254) to (0, 0, 100), and (255, 0, 1) to (0, 100, 100), the last one guarding the second wrap. For halves, (200, 175, 175) should give (0, 13, 78), and (120, 1, 0), whose hue is exactly 0.5, should give (1, 100, 47). Black, a middle gray and the three primaries belong there too, to show that values which were already whole do not move.

@@ -1,6 +1,7 @@
 /*
  * Holds an RGB triple and converts it to a Color, or to HSV with hue in whole degrees and
- * saturation and brightness in whole percent.
+ * saturation and brightness in whole percent, each rounded to the nearest whole number. Exact
+ * halves go up, and a hue that rounds to 360 is given as 0.
  */
 using System;
 using System.Drawing;
@@ -45,14 +46,20 @@
             return Color.FromArgb(Red, Green, Blue);
         }
 
+        /// <summary>
+        /// RGBからHSVに変換（各成分は最も近い整数に丸める）
+        /// </summary>
         public HsvColor ToHsv()
         {
-            double r = (double)Red / 255.0;
-            double g = (double)Green / 255.0;
-            double b = (double)Blue / 255.0;
+            // The channels stay on their 0 to 255 scale. Their differences are then exact and each
+            // component needs only one division, so an exact half is not blurred before rounding.
+            double r = Red;
+            double g = Green;
+            double b = Blue;
             double min = Math.Min(Math.Min(r, g), b);
             double max = Math.Max(Math.Max(r, g), b);
-            double brightness = max;
+            // Brightness and saturation are in percent, hue is in degrees.
+            double brightness = 100 * max / 255;
             double c = max - min;
             double hue, saturation;
             // Black and grays have no hue: max 0 or chroma 0 yields saturation 0 and hue 0.
@@ -63,33 +70,57 @@
             }
             else
             {
-                saturation = c / max;
+                saturation = 100 * c / max;
+                // Red, green and blue sit at 0, 120 and 240 degrees; the other two channels move
+                // the hue by at most 60 degrees to either side.
                 if (r == max)
                 {
-                    hue = (g - b) / c;
+                    hue = 60 * (g - b) / c;
                 }
                 else if (g == max)
                 {
-                    hue = 2 + (b - r) / c;
+                    hue = 120 + 60 * (b - r) / c;
                 }
                 else
                 {
-                    hue = 4 + (r - g) / c;
+                    hue = 240 + 60 * (r - g) / c;
                 }
             }
-            // Worked example: (255, 0, 128) has r as max, so hue is (0 - 0.502) / 1 = -0.502,
-            // times 60 is -30.1, wrapped to 329.9; the casts truncate, giving (329, 100, 100).
-            hue *= 60;
+            // Worked example: (255, 0, 128) has r as max, so hue is 60 * (0 - 128) / 255 = -30.1,
+            // wrapped to 329.9; rounding to the nearest gives (330, 100, 100).
             if (hue < 0)
             {
                 hue += 360;
             }
-            return new HsvColor((int)hue, (int)(saturation * 100), (int)(brightness * 100));
+            return new HsvColor(RoundHue(hue), RoundToInt(saturation), RoundToInt(brightness));
         }
 
         public override string ToString()
         {
             return string.Format("({0}, {1}, {2})", Red, Green, Blue);
         }
+
+
+        /// <summary>
+        /// 色相を0から359の整数に丸める
+        /// </summary>
+        /// <param name="hue">0以上360未満の色相</param>
+        private static int RoundHue(double hue)
+        {
+            int degrees = RoundToInt(hue);
+            // From 359.5 up the nearest whole degree is 360, which is the same red as 0.
+            return degrees == 360 ? 0 : degrees;
+        }
+
+
+        /// <summary>
+        /// 最も近い整数に丸める
+        /// </summary>
+        /// <param name="value">丸める値</param>
+        private static int RoundToInt(double value)
+        {
+            // The default mode would send halves to the even neighbour, 12.5 to 12 but 13.5 to 14.
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
+        }
     }
 }
